Mining tests cover the Left and Right buttons in only one place: the first test digs one grass block on each side. Every rule is checked through the Down button alone. These rules are that stone bricks never break, that an ore below its tool level is refused with the upgrade message, that a full backpack stops mining, and that the mining sound follows the block and stops on release.

A side button that skipped any of these checks would go unnoticed. The suite should run these rules against Left and Right as well, and keep the Down checks exactly as they are.

The tests pin down mining almost entirely through the Down button. `EachMiningButtonRemovesItsBlockAndCountsIt` is the only place the side buttons appear. It digs the grass under the start position, checks that the player lands at y = −3.5, and then mines tiles (1, −2) and (−1, −2) with `Mine("Right", 1.6f)` and `Mine("Left", 1.6f)`. After that it checks the material count and backpack load.

The other rules are tested only from above. `StoneBricksAreNeverMined` paints a brick at (0, −2) and holds Down for 35 s. The ore theory refuses and then mines each ore at (0, −2) through `MineDownButton`. The backpack and sound tests also press and release `MineDownButton` only.

If the side buttons run through separate code, each may check the tool level, the brick, the backpack and the sound on its own. A regression there would pass the whole suite. Left and Right are ordinary ways to mine, so they need the same coverage.

The first problem is reaching a side block from the test. The player starts above (0, −2). The only proven way the suite reaches (±1, −2) is to dig the grass below and drop into the hole. The first test shows that this lands the player at y = −3.5, with the grass on both sides minable. I plan a small helper that repeats that move: `Mine("Down", 1.6f)`, a 0.3 s wait, and the same check on `Position.y`.

I prefer this helper to teleporting the player. The fourth test does set `scene.player.transform.position` directly, but only for Down, and I have no evidence of how a side button picks its target row from an arbitrary position. The drop uses a route the suite already shows working. The cost is that the side cases start with one grass already in the backpack, so load checks must allow for it.

The ore and sound checks need the button held across waits and released at a chosen moment. The existing tests do this with strings such as "MineDownButton onPointerDownMineDownButton". I will add two one-line helpers, `Press` and `Release`, that build the same string for a given direction. This assumes the side buttons are objects named `MineRightButton` and `MineLeftButton` with matching handlers. That is probably so, since `Mine` already accepts "Right" and "Left" and most likely builds the same strings, but it still has to be checked against the scene. I leave the existing Down tests on their literal strings, because reworking them would be a refactor with no bearing on coverage.

For stone bricks I turn the fact into a theory over ("Down", 0), ("Right", 1) and ("Left", −1), keeping the name. The Down row does what the fact did today: brick at (0, −2), tool level 8, a 35 s hold, tile still "StoneBrickBlock" and load exactly 0. For the side rows, the drop runs first and the brick goes at (x, −2).

The load assertion becomes `direction == "Down" ? 0 : 1`. The Down case still demands 0 exactly, so no check gets looser. The side cases demand exactly the one grass dug on the way down. A brick mined by mistake would push the load to 2 and fail the test. I update the comment to mention that grass.

For ores, repeating all five rows per side would triple a slow theory with little gain. The tool-level table is shared data, and what needs proving is that the side buttons consult it at all. I add a separate theory over Right and Left that uses iron, whose row in the existing theory is level 3, block 5, time 3 s.

That theory drops, paints iron at (x, −2), sets `currentTools` to 2 and holds for 3.2 s. It then expects "IronBlock" still in place and the message "Your tools must be upgraded to mine this block!". After a release and 0.1 s, it sets level 3 and mines for `3f * toolMineTimes[3] + 0.1f`. It expects the tile gone and `materialCount[5]` at 1. These are the same numbers the Down row uses: `mineTime + 0.2f` for the refusal and the scaled time plus 0.1 s for success.

For a full backpack, the side case drops first and only then sets `materialCount[2] = 100` and `currentBackpackCapacity = 100`. Setting the load before the drop would stop the drop itself.

Concretely, under today's tests a Right button that ignored the full backpack goes unnoticed. Under the new theory, a 2 s hold on the grass at (1, −2) must leave "GrassBlock" in place and show "You can't carry any more materials!". `materialCount[1]` must also still be 1, the grass from the drop, which proves nothing more was added. I do not repeat the hand-in part here, because the deposit logic does not depend on the button. The test releases the button at the end so the scene does not stay held.

For sound, the side theory paints stone beside the player. It expects sound 5 playing and sound 3 silent after 0.3 s. After release and 0.1 s, it expects neither to play. The drop's own grass sound should already have stopped, because `Mine` probably releases the button and the helper waits 0.3 s. The Down sound test already shows that 0.1 s after release is enough. The check that sound 3 is silent also catches a side button stuck on the grass sound.

Some edge cases matter. Facing changes with Left: the first test asserts `m_FacingRight` is false after mining left. Nothing new depends on facing, except that the target must be (x, −2) with x = −1 for Left.

`Tools.currentTools` is set after the drop in every side case. That keeps the 1.6 s dig at the default level the first test already proves sufficient. Setting tool level 8 before the dig in the brick theory would also work, but keeping the order identical is clearer.

Each theory row starts from a fresh scene, so counts do not leak between rows. The header comment at the top states what the suite covers. I extend it to say that Left and Right now get the brick, tool-level, backpack and sound checks, so it stays true.

Nothing the other tests rely on changes: all Down strings, timings and assertions stay. The only behavioural difference is two extra theory rows per rule and one brick test reshaped into a theory whose Down row matches the old fact line for line. What the new cases pin down is that both side buttons obey the same four rules as Down, with the same messages, the same timings for iron and the same sound indices.

@@ -3,7 +3,8 @@
  * targeted block. When the block comes due, its tile leaves the ground tilemap, its groundArea
  * cell becomes 0, and the material count and backpack load go up. The tests cover the tool level
  * each ore needs, how the tool multiplier scales mine time, how release or a switch of block
- * restarts the count, the backpack limit, and which sound plays. Tool level is set directly on the
+ * restarts the count, the backpack limit, and which sound plays. The Left and Right buttons get the
+ * same brick, tool-level, backpack and sound checks as Down. Tool level is set directly on the
  * shop's currentTools field.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     private Tilemap Effects => scene.Get<Tilemap>("EffectsTilemap");
     private AudioSource[] Sounds => scene.Get<AudioManager>("AudioManager").sounds;
     private UpgradeShopInteraction Tools => scene.Get<UpgradeShopInteraction>("UpgradeShop");
+
+    // The Left and Right buttons reach the blocks beside the player, so side cases first dig the
+    // grass under the start position and drop into the hole, where tiles (-1, −2) and (1, −2)
+    // can be mined.
+    private void DropIntoFirstHole()
+    {
+        Mine("Down", 1.6f);
+        scene.Wait(0.3f);
+        Assert.Equal(-3.5f, Position.y);
+    }
+
+    private void Press(string direction) =>
+        scene.Do($"Mine{direction}Button onPointerDownMine{direction}Button");
+
+    private void Release(string direction) =>
+        scene.Do($"Mine{direction}Button onPointerUpMine{direction}Button");
 
     [Fact]
     public void EachMiningButtonRemovesItsBlockAndCountsIt()
@@ -46,16 +63,23 @@
         Assert.False(scene.player.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().m_FacingRight);
     }
 
-    [Fact]
-    public void StoneBricksAreNeverMined()
-    {
-        Paint(0, -2, Generation.stoneBrick);
+    [Theory]
+    [InlineData("Down", 0)]
+    [InlineData("Right", 1)]
+    [InlineData("Left", -1)]
+    public void StoneBricksAreNeverMined(string direction, int x)
+    {
+        if (direction != "Down")
+        {
+            DropIntoFirstHole();
+        }
+        Paint(x, -2, Generation.stoneBrick);
         // Even at tool level 8, holding for 35 s leaves the brick in place and adds nothing to the
-        // backpack.
+        // backpack beyond the grass the side cases dig on the way down.
         Tools.currentTools = 8;
-        Mine("Down", 35f);
-        Assert.Equal("StoneBrickBlock", TileName(Ground, 0, -2));
-        Assert.Equal(0, Inventory.currentBackpackCapacity);
+        Mine(direction, 35f);
+        Assert.Equal("StoneBrickBlock", TileName(Ground, x, -2));
+        Assert.Equal(direction == "Down" ? 0 : 1, Inventory.currentBackpackCapacity);
     }
 
     [Theory]
@@ -84,6 +108,28 @@
         Mine("Down", mineTime * scene.player.GetComponent<MiningBlocks>().toolMineTimes[level] + 0.1f);
         Assert.Null(TileName(Ground, 0, -2));
         Assert.Equal(1, Inventory.materialCount[block]);
+    }
+
+    [Theory]
+    [InlineData("Right", 1)]
+    [InlineData("Left", -1)]
+    public void SideButtonsRefuseIronBelowItsToolLevelAndMineItAtIt(string direction, int x)
+    {
+        DropIntoFirstHole();
+        Paint(x, -2, new Tile { name = "IronBlock" });
+        // Iron needs tool level 3 and 3 s at base, the same as through the Down button.
+        Tools.currentTools = 2;
+        Press(direction);
+        scene.Wait(3.2f);
+        Assert.Equal("IronBlock", TileName(Ground, x, -2));
+        Assert.Equal("Your tools must be upgraded to mine this block!", Text("MiningMessage"));
+        Release(direction);
+        scene.Wait(0.1f);
+
+        Tools.currentTools = 3;
+        Mine(direction, 3f * scene.player.GetComponent<MiningBlocks>().toolMineTimes[3] + 0.1f);
+        Assert.Null(TileName(Ground, x, -2));
+        Assert.Equal(1, Inventory.materialCount[5]);
     }
 
     [Fact]
@@ -149,6 +195,24 @@
         Assert.True(Inventory.backpackFull);
     }
 
+    [Theory]
+    [InlineData("Right", 1)]
+    [InlineData("Left", -1)]
+    public void FullBackpackAlsoStopsSideMining(string direction, int x)
+    {
+        DropIntoFirstHole();
+        // The same full load as above, set after the drop so that the grass beside the player is
+        // the block being refused.
+        Inventory.materialCount[2] = 100;
+        Inventory.currentBackpackCapacity = 100;
+        Press(direction);
+        scene.Wait(2f);
+        Assert.Equal("GrassBlock", TileName(Ground, x, -2));
+        Assert.Equal("You can't carry any more materials!", Text("BackpackFullMessage"));
+        Assert.Equal(1, Inventory.materialCount[1]);
+        Release(direction);
+    }
+
     [Fact]
     public void MiningSoundFollowsTheBlockAndStopsOnRelease()
     {
@@ -170,4 +234,21 @@
         scene.Wait(0.1f);
         Assert.False(Sounds[3].isPlaying || Sounds[5].isPlaying);
     }
+
+    [Theory]
+    [InlineData("Right", 1)]
+    [InlineData("Left", -1)]
+    public void SideMiningSoundFollowsTheBlockAndStopsOnRelease(string direction, int x)
+    {
+        DropIntoFirstHole();
+        Paint(x, -2, Generation.stone);
+        Press(direction);
+        scene.Wait(0.3f);
+        // Stone beside the player plays sound 5, not the grass sound left over from the drop.
+        Assert.True(Sounds[5].isPlaying);
+        Assert.False(Sounds[3].isPlaying);
+        Release(direction);
+        scene.Wait(0.1f);
+        Assert.False(Sounds[3].isPlaying || Sounds[5].isPlaying);
+    }
 }
